The result summary sends the model a preview of the first ten rows of a query result with every cell value copied in full. Nothing about that preview can be adjusted. Note and history reports can hold long free-text values, and ten such rows can fill much of the request with text the model only needs a glimpse of. Callers should be able to choose how many rows go into the summary preview and, optionally, cap the length of each cell value. When a cap actually shortens something, the model should be told. Calls that pass neither setting must behave exactly as they do today.

GenerateSummaryAsync builds its user message from two pieces: the caller's question and whatever BuildResultPreview returns for the table. The call passes only the table, so the preview always uses its default of ten rows. Inside the row loop, each cell goes into the builder as `$"{row[col]} | "`, with no limit on length. A summary request is also capped at 1000 output tokens and the model is asked to be concise. Spending most of the input on a handful of multi-paragraph note bodies buys little, and the caller cannot trade rows against detail.

BuildResultPreview already has a maxRows parameter, so the row count is half-solved at that level. It just never reaches the public entry point. The cell length has no knob at all. That is the real gap: the summary path gives the caller no say over how big the preview is.

I want two optional settings on GenerateSummaryAsync, previewRows and maxCellLength, passed straight through to BuildResultPreview. BuildResultPreview gains its own maxCellLength parameter next to maxRows. For compatibility both new summary parameters go after cancellationToken rather than before it. Any existing call that passes a token positionally as the third argument must still compile. If an int were placed third, such a call would bind a CancellationToken to an int and fail. Putting optional settings after the token is slightly unusual, but named arguments make it readable and nothing that compiles today breaks.

The defaults decide whether today's behaviour survives. previewRows defaults to 10, the same value BuildResultPreview already uses. maxCellLength defaults to 0, and any value of zero or less means no cap. A caller who passes nothing therefore gets the same rows, the same cell text and the same trailing lines as now. I considered a positive default such as a few hundred characters, since that would help every caller at once. But it would silently change what the model sees for existing reports, and the task asks only for the option.

Cell rendering moves into a small static helper, FormatPreviewCell, next to StripCodeFences, another static text helper. It renders the value with `$"{value}"`, exactly what the loop does today. That keeps current-culture formatting and the empty rendering of DBNull identical. When the cap is positive and the text is longer, it keeps the first maxCellLength characters and appends "...". If the cut would leave a lone high surrogate at the end, it keeps one character fewer, so a truncated value never carries half a character into the JSON request body. The helper reports through an out flag whether it shortened anything.

The flag lets BuildResultPreview count shortened cells. After the existing TOTAL ROWS line, and only when that count is above zero, it appends a note saying how many values were shortened and to what length. Without that line the model could read a clipped sentence or a trailing "..." as real data and report it as an anomaly. Because the line only appears when something was actually cut, an uncapped preview ends exactly as it does today with TOTAL ROWS. I leave the column header line, the pipe separators and the TOTAL ROWS wording alone; the task asks for none of those to change.

previewRows below one is rejected with ArgumentOutOfRangeException. A summary built from zero preview rows would send the model only column names and a total, which is never what a caller means. Failing loudly is better than quietly producing a useless request. I check it first in GenerateSummaryAsync, before the empty-table shortcut, so a bad argument is reported even when the table happens to be empty. BuildResultPreview itself keeps its current tolerance of odd maxRows values, because it is public and direct callers may rely on it. A negative maxRows there still yields a preview with no rows, since Math.Min picks the negative value and the loop never runs.

Consider a History table of 25 rows with a Regarding column whose third row holds 1,500 characters. Today, and under the new lines with default arguments, the preview lists all ten first rows with that value in full and ends with TOTAL ROWS: 25. With previewRows 5 and maxCellLength 200, the preview lists five rows. The long value appears as its first 200 characters followed by "...", and after TOTAL ROWS: 25 comes "NOTE: 1 value(s) were shortened to 200 characters followed by ...". A short value such as "Call back" is untouched whatever the cap.

A second example shows the boundary. With maxCellLength 9, "Call back" is exactly nine characters and passes through unchanged, because the helper only shortens when the length is strictly greater than the cap. "Call back soon" becomes "Call back..." and counts as one shortened cell.

Doc comments need adjusting. The summary method's comment describes the fixed no-results reply and the single request with no retry. Those remain true, so I extend the comment with the new settings and the exception rather than rewrite it. BuildResultPreview's comment gives the 25-rows example. That stays accurate, and it gains a sentence on the cap and the conditional note. Nothing in GenerateReportAsync is involved. The rest of GenerateSummaryAsync, including the system prompt, request body, status handling and JSON parsing, stays as it is, apart from the single line that calls BuildResultPreview.

Tests should pin several things. Default arguments must produce a preview string identical to today's for the same table. A positive cap must shorten only values longer than the cap, and the shortened text must be the prefix plus "...". The note line must appear with the right count only when at least one cell was shortened. previewRows must limit the rows listed while TOTAL ROWS still reports the real count. previewRows of zero must throw before any request is sent, even for a null or empty table. A value whose cut point falls inside a surrogate pair must not end with a lone high surrogate.

One thing to check is whether anything else builds previews positionally with a third argument. The new maxCellLength sits after maxRows as an optional parameter, so existing one- and two-argument calls compile and behave the same. Since BuildResultPreview is an instance method and the helper is static and private, no outside caller is affected by the helper itself.

@@ -596,13 +596,21 @@
 
         /// <summary>
         /// Returns a fixed No results found. summary without calling the service when the table is
-        /// null or has no rows; otherwise makes a single request with no retry.
+        /// null or has no rows; otherwise makes a single request with no retry. previewRows limits
+        /// how many rows are sent to the model, and a positive maxCellLength shortens longer cell
+        /// values in the preview; zero or less leaves values whole. A previewRows below one throws
+        /// ArgumentOutOfRangeException before anything else is checked.
         /// </summary>
         public async Task<AiSummaryResult> GenerateSummaryAsync(
        string userPrompt,
        DataTable table,
-       CancellationToken cancellationToken = default)
-        {
+       CancellationToken cancellationToken = default,
+       int previewRows = 10,
+       int maxCellLength = 0)
+        {
+            if (previewRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(previewRows), "Preview must include at least one row.");
+
             if (table == null || table.Rows.Count == 0)
             {
                 return new AiSummaryResult
@@ -613,7 +621,7 @@
                 };
             }
 
-            var preview = BuildResultPreview(table);
+            var preview = BuildResultPreview(table, previewRows, maxCellLength);
 
             var systemPrompt = @"
                                         You are a CRM data analyst.
@@ -734,6 +742,28 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Renders one cell for the preview the same way the row loop always has; with a positive
+        /// maxLength, a longer value keeps at most its first maxLength characters followed by ...,
+        /// and truncated reports whether that happened.
+        /// </summary>
+        private static string FormatPreviewCell(object? value, int maxLength, out bool truncated)
+        {
+            truncated = false;
+            var text = $"{value}";
+
+            if (maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            // Never leave half of a surrogate pair at the cut point.
+            var keep = maxLength;
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            truncated = true;
+            return text.Substring(0, keep) + "...";
+        }
+
 
         /// <summary>
         /// Seeded with the built-in entities and shared by all instances; the case-insensitive
@@ -770,11 +800,13 @@
         /// <summary>
         /// Writes a line of comma-separated column names, up to maxRows rows of values each
         /// followed by a pipe, and the true row count. Example: 25 rows with the default 10 prints
-        /// 10 rows, then TOTAL ROWS: 25.
-        /// </summary>
-        public string BuildResultPreview(DataTable table, int maxRows = 10)
+        /// 10 rows, then TOTAL ROWS: 25. A positive maxCellLength shortens longer values and adds
+        /// a closing NOTE line with the number shortened; zero or less leaves values whole.
+        /// </summary>
+        public string BuildResultPreview(DataTable table, int maxRows = 10, int maxCellLength = 0)
         {
             var sb = new StringBuilder();
+            int truncatedCells = 0;
 
             // Columns
             sb.AppendLine("COLUMNS:");
@@ -794,7 +826,11 @@
 
                 foreach (DataColumn col in table.Columns)
                 {
-                    sb.Append($"{row[col]} | ");
+                    var cell = FormatPreviewCell(row[col], maxCellLength, out var truncated);
+                    if (truncated)
+                        truncatedCells++;
+
+                    sb.Append($"{cell} | ");
                 }
 
                 sb.AppendLine();
@@ -802,6 +838,10 @@
 
             sb.AppendLine();
             sb.AppendLine($"TOTAL ROWS: {table.Rows.Count}");
+
+            // Only written when the cap actually shortened something, so uncapped previews end as before.
+            if (truncatedCells > 0)
+                sb.AppendLine($"NOTE: {truncatedCells} value(s) were shortened to {maxCellLength} characters followed by ...");
 
             return sb.ToString();
         }
